Saving a lot's boundary can lose data. The old segments are deleted first and the new ones go in one at a time, so a failure partway leaves the property with only part of its boundary. The owner save already survives this. There is also no way to store owners and boundary as one unit, so a property can end up with new owners and an old or broken boundary.

A failed boundary save should leave the stored segments untouched. Callers should also be able to save both lists together, all or nothing, with the usual synchronisation afterwards. Existing calls keep working.

The two full-replacement saves here don't give the same guarantee. SalvarProprietariosUrbanos issues BEGIN before its delete, COMMIT after the last insert and ROLLBACK in a catch. SalvarSegmentosLoteUrbano opens a connection and goes straight to the DELETE on lote_segmentos_urbanos. With no BEGIN, SQLite commits every statement on its own, so the delete is permanent before the first new segment is written.

That matters more for segments than it might look. A boundary is only useful as a complete sequence, and a property with some of its sides is arguably worse than one with none, because it still looks like data. The rows that were there before are gone, and the only remaining copy is whatever list the caller still holds in memory.

Take a property with four stored segments and a caller that passes five, where the third insert throws. Today the delete commits and removes the four, the first two inserts commit, and the exception leaves the method with two rows in the table. With the save inside a transaction, the same failure rolls back the delete and both inserts, the four original rows are still there, and the caller gets the same exception.

The second gap is that owners and boundary can only be stored through two separate calls, each with its own connection. Say a caller saves three new owners and then a boundary that fails. The owners are already committed and PsetSyncService has already run for them by the time the segments fail. Making the segment save atomic keeps the old boundary intact, but the property still ends up with new owners beside an old boundary. Only one transaction around both lists fixes that.

So I want a third public save that takes both lists, SalvarProprietariosESegmentosUrbanos. It can't simply call the two existing public methods in turn, because each opens a connection and would commit separately. What has to be shared is the delete-and-insert work on a connection someone else opened. I split that out as GravarProprietariosUrbanos and GravarSegmentosLoteUrbano, both private and both taking the connection as a parameter.

The BEGIN, COMMIT and ROLLBACK handling then belongs in one place, GravarUrbanoEmTransacao, which takes the connection and an Action. Without it I would have three copies of the same try and catch, and the present problem exists precisely because one save has that block and the other doesn't. The helper keeps the current behaviour of the owner save exactly: COMMIT sits inside the try, a SqliteException from the ROLLBACK is swallowed, and the original exception is rethrown with a bare throw.

I considered the library's BeginTransaction instead of the textual commands. It would probably work equally well, but the owner save already uses textual BEGIN and COMMIT, and switching mechanism would change a path that isn't broken. Moving the existing statements is the smaller step and leaves only one mechanism in use.

Another option would be an optional segment list on SalvarProprietariosUrbanos. I don't like it, because null would have to mean "leave the boundary alone" while an empty list means "remove the boundary", and mixing those up destroys data. A separate method with two required lists is clearer: both are replaced, and an empty list clears its side, just as it does in the single saves.

The place of the synchronisation call needs care. PsetSyncService reads the owners back through ListarProprietariosUrbanos, and that method probably opens a connection of its own like the rest. If the call ran inside the transaction, it would see the owners from before the save. So it stays after the helper returns, in both saves that write owners. If the transaction fails, the exception skips it, and nothing is pushed for data that was never stored.

In the combined example, three new owners with a failing boundary now leave both tables as they were and trigger no synchronisation. On success, the three owners and all the segments become visible at one commit, and the synchronisation runs once. If the synchronisation itself throws, the rows are already committed and the exception reaches the caller, which is how the owner save behaves now. The segment save on its own still makes no synchronisation call, since nothing in the need asks for one.

A rollback restores the database but not the caller's objects. The property id is written into each item as the loops reach it, and owners also get their Ordem from the list position. After a failure, items already reached keep those values. That is harmless on a retry because they are written again, but I state it in the summary of the combined save so nobody assumes the objects are restored too. The different treatment of Ordem also stays: owners are renumbered, segments are stored with the value they carry.

Holding one transaction across the segment inserts means the write lock lasts from the delete to the commit, where before it was taken and released per statement. For the sides of one lot that should be a short span, and a single commit is usually cheaper than one per row. A reader on another connection also no longer catches the table between the delete and the last insert.

Existing callers aren't affected in how they call. The loteamento window hands copied owners to SalvarProprietariosUrbanos and the lot detail window saves its segments; both signatures stay the same, and a successful save stores the same rows. Several comments do become untrue, though: the opening one says only the owner save calls PsetSyncService, one beside the owner parameters points to the override fields in SalvarSegmentosLoteUrbano, and the summary of the owner listing names the method that writes ordem. Those need to follow the code.

Tests should pin down the failure paths first. Store four segments, save a list whose third item can't be inserted, and check that the same four rows come back and the exception is propagated. Do the same through the combined save with valid owners, and check that the owners are also unchanged. Then one successful combined save should return both lists in order, and one with two empty lists should leave the property with neither. The existing single saves deserve a plain round trip each, to confirm the split changed nothing for them.

@@ -2,11 +2,12 @@
  * Stores and reads the survey data of one urban property in SQLite, keyed by the property id.
  * LerImovelUrbano maps a reader row to an ImovelUrbano. The owner list and the lot-segment list
  * are each saved as a full replacement: all rows for the property are deleted, then the given list
- * is inserted on the same connection. Each list is read back sorted by its stored ordem. Neighbour
- * (confrontante) rows are looked up by property, by id or by drawing handle and mapped through
- * LerConfrontanteUrbano. Each public method opens its own connection through AbrirConexao and
- * disposes it when the method ends. Only the owner save then calls PsetSyncService for the
- * property.
+ * is inserted on the same connection, in one transaction. The two lists can be saved separately or
+ * together, and a save that fails leaves the stored rows as they were. Each list is read back
+ * sorted by its stored ordem. Neighbour (confrontante) rows are looked up by property, by id or by
+ * drawing handle and mapped through LerConfrontanteUrbano. Each public method opens its own
+ * connection through AbrirConexao and disposes it when the method ends. Only the saves that include
+ * the owners then call PsetSyncService for the property.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,20 @@
             using var conn = AbrirConexao();
             // The delete and the inserts run in one transaction, so an insert that fails leaves the
             // stored owners as they were.
-            using (var inicio = conn.CreateCommand()) { inicio.CommandText = "BEGIN"; inicio.ExecuteNonQuery(); }
-            try
-            {
+            GravarUrbanoEmTransacao(conn,
+                () => GravarProprietariosUrbanos(conn, imovelUrbanoId, props));
+            // Runs once, after the commit, with the property id. An empty list still triggers it.
+            // SalvarSegmentosLoteUrbano makes no such call.
+            PsetSyncService.SincronizarImovelUrbanoParaCivil(imovelUrbanoId);
+        }
+
+        /// <summary>
+        /// Deletes the property's owners and inserts the given list on the caller's connection. It
+        /// neither opens a transaction nor synchronises, so the caller must do both.
+        /// </summary>
+        private static void GravarProprietariosUrbanos(SqliteConnection conn, int imovelUrbanoId,
+            List<ProprietarioUrbano> props)
+        {
             // Deleting first is what makes this a replacement rather than a merge. The INSERT
             // below never writes the id column, so each saved row's id comes from the table and
             // the p.Id of the caller's objects is left unchanged.
@@ -137,7 +149,7 @@
                 // any non-zero value back into true.
                 cmd.Parameters.AddWithValue("@resp",         p.Responsavel ? 1 : 0);
                 // Text properties are passed as they are, with no conversion to DBNull, unlike the
-                // nullable override fields in SalvarSegmentosLoteUrbano. The empty strings that
+                // nullable override fields in GravarSegmentosLoteUrbano. The empty strings that
                 // ListarProprietariosUrbanos gives for NULL columns therefore round-trip as empty
                 // strings.
                 cmd.Parameters.AddWithValue("@nome",         p.Nome);
@@ -202,22 +214,36 @@
                 cmd.Parameters.AddWithValue("@maeconjrepesp",p.NomeMaeConjugeRepEspolio);
                 cmd.ExecuteNonQuery();
             }
-            using (var fim = conn.CreateCommand()) { fim.CommandText = "COMMIT"; fim.ExecuteNonQuery(); }
+        }
+
+        /// <summary>
+        /// Runs the given writes between BEGIN and COMMIT on the connection. Any exception, from
+        /// the writes or from the COMMIT, rolls everything back and is then rethrown. The writes
+        /// must use this same connection and must not start a transaction of their own.
+        /// </summary>
+        private static void GravarUrbanoEmTransacao(SqliteConnection conn, Action gravar)
+        {
+            using (var inicio = conn.CreateCommand()) { inicio.CommandText = "BEGIN"; inicio.ExecuteNonQuery(); }
+            try
+            {
+                gravar();
+                using var fim = conn.CreateCommand();
+                fim.CommandText = "COMMIT";
+                fim.ExecuteNonQuery();
             }
             catch
             {
+                // A failure of the ROLLBACK itself is ignored, so that the caller receives the
+                // exception that caused it.
                 using var desfaz = conn.CreateCommand();
                 desfaz.CommandText = "ROLLBACK";
                 try { desfaz.ExecuteNonQuery(); } catch (SqliteException) { }
                 throw;
             }
-            // Runs once, after every insert, with the property id. An empty list still triggers
-            // it. SalvarSegmentosLoteUrbano makes no such call.
-            PsetSyncService.SincronizarImovelUrbanoParaCivil(imovelUrbanoId);
-        }
-
-        /// <summary>
-        /// Returns the property's owners sorted by the ordem written in SalvarProprietariosUrbanos.
+        }
+
+        /// <summary>
+        /// Returns the property's owners sorted by the ordem written in GravarProprietariosUrbanos.
         /// The list is empty when no rows match.
         /// </summary>
         public static List<ProprietarioUrbano> ListarProprietariosUrbanos(int imovelUrbanoId)
@@ -308,14 +334,27 @@
 
         /// <summary>
         /// Replaces all lot segments of the property with the given list, using the same
-        /// delete-then-insert pattern as the owner save. Unlike that save, the Ordem set by the
-        /// caller is stored as given and not renumbered, so the caller decides the boundary
-        /// sequence.
+        /// delete-then-insert pattern in one transaction as the owner save. Unlike that save, the
+        /// Ordem set by the caller is stored as given and not renumbered, so the caller decides the
+        /// boundary sequence.
         /// </summary>
         public static void SalvarSegmentosLoteUrbano(int imovelUrbanoId,
             List<SegmentoLoteUrbano> segs) 
         {
             using var conn = AbrirConexao();
+            // A segment that cannot be inserted undoes the delete too, so the property never keeps
+            // only part of its boundary.
+            GravarUrbanoEmTransacao(conn,
+                () => GravarSegmentosLoteUrbano(conn, imovelUrbanoId, segs));
+        }
+
+        /// <summary>
+        /// Deletes the property's segments and inserts the given list on the caller's connection.
+        /// It opens no transaction, so the caller must do that.
+        /// </summary>
+        private static void GravarSegmentosLoteUrbano(SqliteConnection conn, int imovelUrbanoId,
+            List<SegmentoLoteUrbano> segs)
+        {
             // Removes the old segments first, so segments left out of the list are gone after the
             // call.
             ExecParam(conn, "DELETE FROM lote_segmentos_urbanos WHERE imovel_urbano_id = @id",
@@ -377,6 +416,27 @@
         }
 
         /// <summary>
+        /// Replaces the owners and the lot segments of the property in a single transaction: either
+        /// both lists are stored or neither table changes. Each list follows the rules of its own
+        /// save, so owners are renumbered from the list position, segments keep the Ordem they
+        /// carry, and an empty list removes the rows of its kind. When the save fails, objects
+        /// already reached keep the property id and the owner Ordem written into them.
+        /// </summary>
+        public static void SalvarProprietariosESegmentosUrbanos(int imovelUrbanoId,
+            List<ProprietarioUrbano> props, List<SegmentoLoteUrbano> segs)
+        {
+            using var conn = AbrirConexao();
+            GravarUrbanoEmTransacao(conn, () =>
+            {
+                GravarProprietariosUrbanos(conn, imovelUrbanoId, props);
+                GravarSegmentosLoteUrbano(conn, imovelUrbanoId, segs);
+            });
+            // Runs once, and only after the commit, because the synchronisation reads the stored
+            // owners back. A failed save never reaches it.
+            PsetSyncService.SincronizarImovelUrbanoParaCivil(imovelUrbanoId);
+        }
+
+        /// <summary>
         /// Returns the property's segments sorted by their stored ordem. The list is empty when no
         /// rows match.
         /// </summary>
